PdaController carries the same logic twice in two areas. Data-source and scalar parameters each decide for themselves whether data comes from the session file or through the channel reader, and the two lap statistics notifications each look up the lap and assemble the same event. A later correction to one copy can easily miss its twin, leaving the two parameter kinds or the two notifications disagreeing. We want each of these rules stated once. Behaviour must stay exactly as it is: same selectors, pipelines, event type, event contents and durations, and no change for callers.

I start with the two methods that build source data, CreatePdaForParameter and CreatePdaForScalarParameter. Each casts the session context to FileSessionContext, tests the cast result together with the parameter's InMemory value, and then chooses a channel selector and a pipeline builder. The file branches are the same statement for statement: a selector flagged with true, an immediate data processor created from the file path and identifier, and an ImmediateDataProcessorPipelineBuilder around it.

The only real difference in that split is the other branch. The data-source method creates a DataProcessorPipelineBuilder, and the scalar method creates a ScalarDataProcessorPipelineBuilder. The tests also look different, one comparing InMemory with false and the other negating it, but they mean the same thing. The scalar method even has a comment saying that it follows the split in CreatePdaForParameter, so the rule is held together by a remark and not by the code.

The second repetition is in the lap notifications. RaiseLapStatisticsCompletedEvent and RaiseLapStatisticsPersistedEvent both find the lap containing the start of the lap range, fall back to lap number 0 when there is none, and publish a LapStatisticsEventArgs through the event aggregator. One writes the null test as equals null and the other as not equals null, with the branches swapped. What actually differs is the last argument: the calculation time in one, and the persistence duration in the other.

For the source split I want a single private method that makes the decision once and hands back both the selector and the pipeline builder. The two belong together, because a selector flagged as storing data outside SQLRace only makes sense next to the file-backed pipeline. I compute one boolean, readFromFile, pass it to CreateChannelSelector as the flag, and use the same boolean to choose the builder. The flag and the pipeline then cannot drift apart.

The method takes the identifier, the channels and the in-memory state as separate arguments instead of a parameter object. Parameter and ScalarParameter both offer these members, but I do not want to assume that a common base type declares them; that would have to be checked elsewhere. Passing the values keeps the shared method independent of that question, at the price of a longer argument list. I keep the explicit comparison of InMemory with false at both call sites so that they read alike.

The kind-specific builder comes in as a Func. I considered letting each caller construct its builder up front and pass the instance, which looks simpler, but then a file-backed parameter would construct a builder that nobody uses. Today that construction happens only in the else branch, and the delegate keeps it there. The order also holds: the selector is created first, and the processor or builder follows.

The alternative of folding the two whole methods into one does not appeal to me. They build different context types, SourceDataContext and ScalarParameterSourceDataContext, and only the data-source method replaces a conversion with a copy. A merged method would need switches for both, which hides the differences that matter. Sharing only the split leaves those differences readable in their own methods.

Take a file session and a scalar parameter whose InMemory is false. Under the present lines the cast succeeds, the selector is created with true, and the pipeline is an ImmediateDataProcessorPipelineBuilder. Under the new lines readFromFile is true, the selector gets that true, and the same builder type is made. If InMemory is true in the same session, the present code calls CreateChannelSelector without the third argument, so its default of false applies; the new code passes a readFromFile of false and calls the delegate, which returns the ScalarDataProcessorPipelineBuilder.

A session whose context is not a FileSessionContext gives a null cast, so readFromFile is false whatever InMemory says, exactly as the else branch handles it now. The identifier is now read for every parameter and not just for file-backed ones, and the InMemory value is read even when the session is not a file session. I expect both to be plain property reads, so this is probably of no consequence, but it is the one small difference in evaluation that I accept.

With the decision in one place, the default value on CreateChannelSelector's last argument stops being useful. The shared method always states the flag, so I make it required and document it. That way a future caller has to say where the data lives and cannot silently receive false. The method is private, so nothing outside the class can depend on the optional form.

For the notifications I use one method that receives the lap, the range, both cursor positions and a duration in milliseconds, and publishes the event. I pass the Lap object and keep the fallback to 0 inside the method, so the expression that picks the number keeps the form it already has. The event type stays LapStatisticsPersistedEvent for both notifications. It is a little odd that the calculation-time notification uses that type too, but subscribers may rely on it, and changing it would be a different piece of work.

One ordering detail deserves care. The persisted notification looks up the lap first and reads the clock afterwards, while building the arguments, so the lookup counts towards the reported duration. If I computed the duration inline and let the shared method do the lookup, the clock would be read earlier and the number would mean something slightly different. So the queued action finds the lap, then takes the duration from currentTime, and only then publishes. The immediate notification has no such concern, because its stopwatch is already stopped.

As an example, suppose the lap range is 200 to 300, the cursor moves from 280 to 310, the lap containing 200 has number 2, and the statistics loop takes 40 ms. The present code publishes 280, 310, that range, 2 and 40, and the new code publishes the same five values after the session key. If no lap contains 200, both versions report lap number 0. The queued notification carries the same positions and range with its own duration in the last place.

Tests should pin down the split for both parameter kinds: a file session with InMemory false leads to a call on the immediate data provider factory with the file path and identifier, while InMemory true, or a session that is not file-backed, leads to none. For the notifications, the useful checks are the lap number, including the 0 case, and that both go out through the same event type with the positions in the right order. The coverage cursor path may need some arrangement to be reached in a test, which I would check before writing one.

@@ -341,10 +341,12 @@
                 pda.InternalGetLapStatistics(lapTimeRange, false, StatisticOption.Min | StatisticOption.Max | StatisticOption.Mean | StatisticOption.StandardDeviation | StatisticOption.Delta, null);
             });
 
-            // The elapsed milliseconds cover the whole statistics loop. The completed event is
-            // published now, while the persisted event is queued and measures its own duration.
+            // The elapsed milliseconds cover the whole statistics loop. The event carrying that
+            // time is published now, while the one for persistence is queued and measures its own
+            // duration.
             timeToCalculateStatistics.Stop();
-            this.RaiseLapStatisticsCompletedEvent(lapTimeRange, previousCursorPosition, coverageCursor, timeToCalculateStatistics.ElapsedMilliseconds);
+            var completedLap = this.GetCompletedLapContainingTimestamp(lapTimeRange.StartTime);
+            this.RaiseLapStatisticsEvent(completedLap, lapTimeRange, previousCursorPosition, coverageCursor, timeToCalculateStatistics.ElapsedMilliseconds);
             this.RaiseDelayedLapStatisticsPersistedEvent(lapTimeRange, previousCursorPosition, coverageCursor);
         }
 
@@ -364,24 +366,16 @@
                 conversion = conversion.CreateCopy();
             }
 
-            ChannelSelector channelSelector;
+            // The plain pipeline over the channel reader is used unless the parameter is read from
+            // the session file.
             IDataProcessorPipelineBuilder pipelineBuilder;
-            var fsc = this.activeSession.SessionContext as FileSessionContext;
-            // File sessions with parameters not held in memory read through an immediate data
-            // processor created from the file path and parameter identifier, and their selector is
-            // flagged as storing data outside SQLRace. Every other case uses the plain pipeline
-            // over the channel reader.
-            if (fsc != null && parameter.InMemory == false)
-            {
-                channelSelector = this.CreateChannelSelector(parameter.Channels, channelIds, true);
-                var immediateDataProcessor = this.immediateDataProviderFactory.Create(fsc.FilePath, parameter.Identifier);
-                pipelineBuilder = new ImmediateDataProcessorPipelineBuilder(this.channelDataReader, immediateDataProcessor);
-            }
-            else
-            {
-                channelSelector = this.CreateChannelSelector(parameter.Channels, channelIds);
-                pipelineBuilder = new DataProcessorPipelineBuilder(this.channelDataReader);
-            }
+            var channelSelector = this.CreateChannelSelectorAndPipeline(
+                parameter.Identifier,
+                parameter.Channels,
+                parameter.InMemory == false,
+                channelIds,
+                () => new DataProcessorPipelineBuilder(this.channelDataReader),
+                out pipelineBuilder);
 
             var sourceDataContext = new SourceDataContext(channelDataReader, channelSelector, pipelineBuilder);
             // Data-source PDAs use the regular execution timing counters and pass the trend option
@@ -391,25 +385,18 @@
 
         internal ParameterDataAccessBase CreatePdaForScalarParameter(ScalarParameter parameter, IReadOnlyList<uint> channelIds, StatisticOption trendStatisticOption)
         {
-            // Follows the same file or in-memory split as CreatePdaForParameter, but it never
-            // copies the conversion. The in-memory branch uses the scalar pipeline builder, and
-            // the context is a ScalarParameterSourceDataContext.
+            // Unlike CreatePdaForParameter, this never copies the conversion, and the context is a
+            // ScalarParameterSourceDataContext. The scalar pipeline builder is used unless the
+            // parameter is read from the session file.
             var conversion = this.activeSession.UniqueConversions[parameter.ConversionFunctionName];
-            ChannelSelector channelSelector;
             IDataProcessorPipelineBuilder pipelineBuilder;
-
-            var fsc = this.activeSession.SessionContext as FileSessionContext;
-            if (fsc != null && !parameter.InMemory)
-            {
-                channelSelector = this.CreateChannelSelector(parameter.Channels, channelIds, true);
-                var immediateDataProcessor = this.immediateDataProviderFactory.Create(fsc.FilePath, parameter.Identifier);
-                pipelineBuilder = new ImmediateDataProcessorPipelineBuilder(this.channelDataReader, immediateDataProcessor);
-            }
-            else
-            {
-                channelSelector = this.CreateChannelSelector(parameter.Channels, channelIds);
-                pipelineBuilder = new ScalarDataProcessorPipelineBuilder(this.channelDataReader);
-            }
+            var channelSelector = this.CreateChannelSelectorAndPipeline(
+                parameter.Identifier,
+                parameter.Channels,
+                parameter.InMemory == false,
+                channelIds,
+                () => new ScalarDataProcessorPipelineBuilder(this.channelDataReader),
+                out pipelineBuilder);
 
             var sourceDataContext = new ScalarParameterSourceDataContext(this.channelDataReader, channelSelector, pipelineBuilder);
             return this.parameterPdaFactory.CreatePdaForParameter(parameter, sourceDataContext, conversion, this.pdaExecutionTimingsCounters, trendStatisticOption);
@@ -489,11 +476,51 @@
         /// </summary>
         /// <param name="channels">The channels to create the selector for.</param>
         /// <param name="channelIds">Channel IDs to create the selector for.</param>
-        private ChannelSelector CreateChannelSelector(IReadOnlyList<IChannel> channels, IReadOnlyList<uint> channelIds, bool dataStoredOutsideSQLRace = false)
+        /// <param name="dataStoredOutsideSQLRace">True when the data is read from the session file.</param>
+        private ChannelSelector CreateChannelSelector(IReadOnlyList<IChannel> channels, IReadOnlyList<uint> channelIds, bool dataStoredOutsideSQLRace)
         {
             // The lambda reads the channelDataReader field each time it is invoked, not when the
             // selector is built; channelIds and the outside-storage flag are passed on as given.
             return new ChannelSelector(() => this.channelDataReader.GetChannels(channels), channelIds, dataStoredOutsideSQLRace);
+        }
+
+        /// <summary>
+        ///     Decides whether a parameter is read from the session file or through the channel reader, and creates the
+        ///     channel selector and the pipeline builder that belong to that choice.
+        /// </summary>
+        /// <param name="parameterIdentifier">The identifier of the parameter to read.</param>
+        /// <param name="channels">The channels of the parameter.</param>
+        /// <param name="heldOutsideMemory">True when the parameter is not held in memory.</param>
+        /// <param name="channelIds">Channel IDs to create the selector for.</param>
+        /// <param name="createChannelPipelineBuilder">Creates the builder used when the session file is not read.</param>
+        /// <param name="pipelineBuilder">The pipeline builder to use with the returned selector.</param>
+        /// <returns>The channel selector for the parameter.</returns>
+        private ChannelSelector CreateChannelSelectorAndPipeline(
+            string parameterIdentifier,
+            IReadOnlyList<IChannel> channels,
+            bool heldOutsideMemory,
+            IReadOnlyList<uint> channelIds,
+            Func<IDataProcessorPipelineBuilder> createChannelPipelineBuilder,
+            out IDataProcessorPipelineBuilder pipelineBuilder)
+        {
+            // File sessions with parameters not held in memory read through an immediate data
+            // processor created from the file path and parameter identifier, and their selector is
+            // flagged as storing data outside SQLRace. Every other case uses the caller's pipeline.
+            var fsc = this.activeSession.SessionContext as FileSessionContext;
+            var readFromFile = fsc != null && heldOutsideMemory;
+            var channelSelector = this.CreateChannelSelector(channels, channelIds, readFromFile);
+
+            if (readFromFile)
+            {
+                var immediateDataProcessor = this.immediateDataProviderFactory.Create(fsc.FilePath, parameterIdentifier);
+                pipelineBuilder = new ImmediateDataProcessorPipelineBuilder(this.channelDataReader, immediateDataProcessor);
+            }
+            else
+            {
+                pipelineBuilder = createChannelPipelineBuilder();
+            }
+
+            return channelSelector;
         }
 
         private void Dispose(bool disposing)
@@ -560,26 +587,21 @@
             var currentTime = SystemTime.Now.Ticks;
             var action = new Action(() =>
             {
-                this.RaiseLapStatisticsPersistedEvent(lapTimeRange, previousCursorPosition, currentCursorPosition, currentTime);
+                // The lap is found before the clock is read, so the lookup counts towards the
+                // duration, which runs from the time captured at enqueue.
+                var completedLap = this.GetCompletedLapContainingTimestamp(lapTimeRange.StartTime);
+                var persistenceDuration = GetPersistenceDurationInMilliseconds(currentTime, SystemTime.Now.Ticks);
+                this.RaiseLapStatisticsEvent(completedLap, lapTimeRange, previousCursorPosition, currentCursorPosition, persistenceDuration);
             });
 
             this.backgroundProcessor.EnqueueItem(action);
         }
 
-        private void RaiseLapStatisticsCompletedEvent(TimeRange lapTimeRange, long previousCursorPosition, long currentCursorPosition, long timeToCalculateStatistics)
-        {
-            var lap = this.GetCompletedLapContainingTimestamp(lapTimeRange.StartTime);
+        private void RaiseLapStatisticsEvent(Lap lap, TimeRange lapTimeRange, long previousCursorPosition, long currentCursorPosition, long durationInMilliseconds)
+        {
             // Reports the lap number, or 0 when no lap contains the lap range's start, along with
-            // the statistics calculation time in milliseconds.
-            this.eventAggregator.GetEvent<LapStatisticsPersistedEvent<LapStatisticsEventArgs>>().Publish(new LapStatisticsEventArgs(this.activeSession.Key, previousCursorPosition, currentCursorPosition, lapTimeRange, lap == null ? (short)0 : lap.Number, timeToCalculateStatistics));
-        }
-
-        private void RaiseLapStatisticsPersistedEvent(TimeRange lapTimeRange, long previousCursorPosition, long cursorPosition, long timePersistenceStarted)
-        {
-            var lap = this.GetCompletedLapContainingTimestamp(lapTimeRange.StartTime);
-            // The duration runs from the time captured at enqueue to the time of publishing,
-            // converted to milliseconds.
-            this.eventAggregator.GetEvent<LapStatisticsPersistedEvent<LapStatisticsEventArgs>>().Publish(new LapStatisticsEventArgs(this.activeSession.Key, previousCursorPosition, cursorPosition, lapTimeRange, lap != null ? lap.Number : (short)0, GetPersistenceDurationInMilliseconds(timePersistenceStarted, SystemTime.Now.Ticks)));
+            // the calculation or persistence time given by the caller.
+            this.eventAggregator.GetEvent<LapStatisticsPersistedEvent<LapStatisticsEventArgs>>().Publish(new LapStatisticsEventArgs(this.activeSession.Key, previousCursorPosition, currentCursorPosition, lapTimeRange, lap == null ? (short)0 : lap.Number, durationInMilliseconds));
         }
 
         /// <summary>
